In RetornarDataHora, the rule that the emission date falls back to today is written twice, and the check on DataXml includes a condition that can never fail. State the fallback once and drop the dead condition, so the date precedence is easy to follow. Resulting dates must stay the same.

RetornarDataHora picks a date in order: the text in data, then Arquivo.DataXml, then today. The last step is spelled out twice with the same DateTime.Now.ToString("yyyy-MM-dd"), once in the else and once in the catch, while dataHora_temp starts as an empty string that serves no purpose. Anyone changing the fallback has to notice both copies. The DataXml test also compares Trim() with null, but Trim never returns null: on a null string it throws, and the catch deals with that.

I prefer to let dataHora_temp start as today's date and have the two branches overwrite it only when they find something valid. Both assignments happen after their conversion succeeds, so an exception leaves today's date in place and the catch has nothing to assign. The catch itself has to stay, because a null DataXml still throws on Trim and a non-empty one shorter than ten characters still throws on Substring. Hoisting the trimmed DataXml into a local before the if looks tidy, but it would make a null DataXml throw even when data already holds a good date, and today would then wrongly replace it.

With data as "2024-03-05" and DataXml null, the present lines give "2024-03-05" and so do the new ones, since the else if is never evaluated. With data empty and DataXml null, the present catch assigns today; in the new lines the same exception leaves the initial value, which is also today. A blank DataXml reaches the else now and simply matches no branch afterwards.

The one difference is that the clock is read at the start of the method rather than at the fallback, which only matters if midnight passes in between; I accept that. The signature is untouched, so callers such as the one filling wsData need no change. A test should pin down a valid data with null DataXml, then an empty data with DataXml valid, blank, null and too short.

@@ -132,7 +132,8 @@
 
         private DateTime RetornarDataHora(XmlDocument xmlDoc, TranspFileAsJSonController.DadosArquivo Arquivo)
         {
-            string dataHora_temp = "";
+            // Today's date stands unless a valid one is found in dhEmi or in Arquivo.DataXml.
+            string dataHora_temp = DateTime.Now.ToString("yyyy-MM-dd");
             string data = "";
             string hora = "";
             try
@@ -150,19 +151,17 @@
             }
             try
             {
-                // The date comes from dhEmi first, then from the first ten characters of
-                // Arquivo.DataXml, and finally from today. A null DataXml throws on Trim and lands
-                // in the catch, which uses today.
+                // The date comes from dhEmi first, then from Arquivo.DataXml if its first ten
+                // characters are a date. When neither applies, today's date is kept.
                 if (data.Trim() != "" && Util.IsDate(data.Trim()))
                     dataHora_temp = Convert.ToDateTime(data.Trim()).ToString("yyyy-MM-dd");
-                else if (Arquivo.DataXml.Trim() != null && Arquivo.DataXml.Trim() != "" && Util.IsDate(Arquivo.DataXml.Trim().Substring(0, 10)))
+                else if (Arquivo.DataXml.Trim() != "" && Util.IsDate(Arquivo.DataXml.Trim().Substring(0, 10)))
                     dataHora_temp = Convert.ToDateTime(Arquivo.DataXml).ToString("yyyy-MM-dd");
-                else //Para casos que está retornando vazio
-                    dataHora_temp = DateTime.Now.ToString("yyyy-MM-dd");
             }
             catch
             {
-                dataHora_temp = DateTime.Now.ToString("yyyy-MM-dd");
+                // A null DataXml throws on Trim and one shorter than ten characters throws on
+                // Substring. dataHora_temp was not assigned then and still holds today's date.
             }
             try
             {
